A job change requirement only tells the player whether it is met. Someone who holds two of three wanted cards gets the same answer as someone who holds none, although the amounts are worked out during the check and then dropped. Make each requirement report how much has been reached, how much is needed, and a fraction and short text for display. Each job should also report how many requirements are met, its overall progress, and which requirement is the first still open. Which requirements pass, and their existing description texts, must stay exactly as they are.

Each branch of the condition check ends by squeezing its work into a single boolean. The card branch compares `i` with `sp1`, the skill branch compares `num` with `sp1`, the equipment branch compares `success` with `sp1`, and the level branch compares the actor's level with `sp2`. Once `isPass` is assigned, the number on the left of the comparison is gone. Apart from the thresholds `sp1` and `sp2`, the only other thing that survives is `detail`, and its format arguments come from those thresholds, never from the amount the player has.

That is a real gap for whoever draws a requirement list. The job changing panel loops over the `condiList` of the next job, so it already holds one object per requirement. With only `isPass`, `detail` and the thresholds `sp1` and `sp2` to read on that object, it can mark a line as done or not done and nothing finer. To show "2/3" it would have to repeat the counting itself, and the two counts could then drift apart.

So the natural place for the missing numbers is the condition object, filled in where the comparison happens. I add two public fields, `current` and `required`, next to `isPass`, in the same plain field style as the members above them. They are set at the same points where `isPass` is settled today, so they are exactly as fresh as the result they explain.

I do not want six branches that each assign three fields, because one of them could easily record one pair of numbers and compare another. A small private method, `SetProgress`, takes the amount reached and the amount wanted, stores both, and derives `isPass` from `have >= need`. For the level, card, skill and equipment branches that is the same comparison as now, with the same operands. The level is cast to `int` because the fields are integers; a level fits in one comfortably, so the comparison does not change.

The quest branch needs separate thought. It passes when `Task` is strictly greater than `sp2`, and `sp2` is the id used to look up the quest row. Feeding those two numbers into a ratio would be wrong twice. The distance between quest ids says nothing about effort, and equality does not pass. With `Task` at 120 and `sp2` at 120, the present line gives `isPass` false, while a naive ratio would claim a full bar. I therefore keep the strict comparison and turn its outcome into 0 or 1 out of 1. At 120 it reads 0 of 1, at 121 it reads 1 of 1, and `isPass` is false and true respectively, just as it is today.

The pet branch gets the same treatment for a different reason. It compares the best quality found, `petQ`, with `sp2`, and `petQ` can still hold its starting value of -999 when there are no pets. Showing that as an amount would be nonsense. Replacing it with zero would be misleading too, because zero is a possible quality and a threshold of zero would then look satisfied by a player without any pet. What the requirement really asks for is one good enough pet, so one out of one is the honest unit. The quality wanted is already an argument of the description text.

On top of the two numbers I put a `Progress` fraction. A passing condition gives 1 without any division, which covers both a surplus and a required amount of zero. Otherwise, if either number is zero or below, the answer is 0, so nothing divides by zero and no negative fraction comes out. Only then does it divide, with a cast to `float` so that integer division does not flatten everything to zero.

`ProgressText` gives the short form for a label. When the condition passes it prints the required amount on both sides, so a level 60 actor facing a level 50 requirement reads "50/50" rather than "60/50". The true figure is still there in `current` for anyone who wants it. If `required` is zero or less, which includes a type that no branch recognises, the text is empty, because "0/0" tells a player nothing. I keep it apart from `detail`, since appending numbers there would alter text that is already on screen.

Take a card requirement with `sp1` at 3 and a player who has two qualifying cards. Under the present line `isPass` is false and the two is lost. Under the new line `isPass` is still false, `current` is 2, `required` is 3, `Progress` is about 0.67 and `ProgressText` is "2/3". With five qualifying cards `isPass` is true both now and afterwards, `current` is 5, `Progress` is 1 and the text is "3/3".

A job usually carries several requirements, so `JobChangingInfo` needs a summary as well. `PassedCount` counts the conditions that pass. `Progress` averages the fractions of the conditions, each with equal weight. I see nothing in the data that ranks one requirement above another, so any other weighting would be my invention. With a level requirement of 50 at level 40, giving 0.8, plus the two out of three cards above, the job reads about 0.73 with zero passed.

`FirstUnmet` returns the first condition in list order that fails, or null when none does. That is the one a hint would point at. I considered returning the one nearest to completion, but quest and pet conditions only ever read 0 or 1, so such a ranking would push them to the back for no good reason. List order is predictable and matches the order in which a panel going through `condiList` meets them.

`CanChange` today is a loop that returns false at the first failing condition and true otherwise. That is the same search `FirstUnmet` performs, so I let `CanChange` ask whether `FirstUnmet` is null. The results are identical, including for an empty `condiList`, which passes now and still passes. For the same reason the job's `Progress` returns 1 when the list is empty, so the fraction does not contradict the boolean.

Nothing existing changes for callers. The confirm panel still gets its boolean from `Change`, and the job panel still finds the same conditions in `condiList`, with the same `isPass` and `detail`. Drawing a bar or a counter is a later step for the panels. I expect that to be small, since each number is now one member away, though the layout would have to be checked for room.

A test should pin the boundaries for each type: one below, exactly at, and one above the threshold, checking `isPass` together with both numbers. The quest case needs equality explicitly, expecting failure and 0 of 1. The pet case needs an empty pet list with a threshold of zero, expecting failure and 0 of 1 again. An unrecognised type should give a failed condition, zero progress and an empty text. For a job, I would check an empty list, a mix of passed and failed conditions, and that `CanChange` agrees with `FirstUnmet` in each case.

@@ -30,6 +30,12 @@
 
     public bool isPass;
 
+    // The amount the player had when the condition was checked, and the amount that passes. Type 1
+    // holds levels; types 3, 4 and 6 hold counts of cards, skills and equipment. Types 2 and 5 are
+    // all or nothing, so they read 0 or 1 out of 1. An unrecognised type leaves both at 0.
+    public int current;
+    public int required;
+
     public JobChangingCondition(string[] strAry)
     {
         type = ZALVEROUtil.ToInt(strAry[0]);
@@ -42,13 +48,14 @@
         {
             // Passes when the actor's level is at least sp2.
             case 1:
-                isPass = (PLAYER.CurrentActor.Info.level >= sp2);
+                SetProgress((int)PLAYER.CurrentActor.Info.level, sp2);
                 detail = string.Format(TEXT.MESSAGE("Condition" + type), sp2);
                 break;
             // Passes only when the actor's Task value is strictly greater than sp2; the text names
             // quest sp2 by its caption_title.
             case 2:
-                isPass = (PLAYER.CurrentActor.Task > sp2);
+                // sp2 is a quest id, so the distance to it is no measure of progress.
+                SetProgress(PLAYER.CurrentActor.Task > sp2 ? 1 : 0, 1);
                 Data qData = DataListManager.inst.GetData("Quest", sp2);
                 detail = string.Format(TEXT.MESSAGE("Condition" + type), qData.GetString("caption_title"));
                 break;
@@ -73,7 +80,7 @@
                     }
                 }
 
-                isPass = (i >= sp1);
+                SetProgress(i, sp1);
                 detail = string.Format(TEXT.MESSAGE("Condition" + type), getGrade(sp2), sp1);
                 break;
             // Counts basic skills at level sp2 or more, skipping null entries, and needs at least
@@ -90,7 +97,7 @@
                         }
                     }
 
-                    isPass = (num >= sp1);
+                    SetProgress(num, sp1);
                     detail = string.Format(TEXT.MESSAGE("Condition" + type), sp2, sp1);
                 }
                 break;
@@ -109,8 +116,9 @@
                         }
                     }
                     
-                    // Passing compares against sp2, the same value the text shows.
-                    isPass = (petQ >= sp2);
+                    // Passing compares against sp2, the same value the text shows. Without pets petQ
+                    // is still -999, which is no amount to show, so this counts as one pet wanted.
+                    SetProgress(petQ >= sp2 ? 1 : 0, 1);
                     detail = string.Format(TEXT.MESSAGE("Condition" + type), sp2);
                 }
                 break;
@@ -133,9 +141,53 @@
                     }
 
                     detail = string.Format(TEXT.MESSAGE("Condition" + type), sp2, sp1);
-                    isPass = (success >= sp1);
+                    SetProgress(success, sp1);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the amount reached and the amount wanted, and settles isPass from the same two
+    /// numbers so that they always agree.
+    /// </summary>
+    private void SetProgress(int have, int need)
+    {
+        current = have;
+        required = need;
+        isPass = (have >= need);
+    }
+
+    /// <summary>
+    /// How much of the condition is done, from 0 to 1. A condition that passes gives 1, however far
+    /// current exceeds required.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (isPass)
+                return 1f;
+
+            if (current <= 0 || required <= 0)
+                return 0f;
+
+            return (float)current / required;
+        }
+    }
+
+    /// <summary>
+    /// Short text such as "2/3". A surplus is not shown, so five cards out of three read "3/3".
+    /// Empty when there is no amount to reach, as for an unrecognised type.
+    /// </summary>
+    public string ProgressText
+    {
+        get
+        {
+            if (required <= 0)
+                return string.Empty;
+
+            return string.Format("{0}/{1}", isPass ? required : current, required);
         }
     }
 
@@ -405,18 +457,66 @@
     }
 
     /// <summary>
+    /// The first condition in condiList order that does not pass, or null when none is left open.
+    /// </summary>
+    public JobChangingCondition FirstUnmet
+    {
+        get
+        {
+            foreach (JobChangingCondition cond in condiList)
+            {
+                if (!cond.isPass)
+                    return cond;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of conditions that pass; compare with condiList.Count for the total.
+    /// </summary>
+    public int PassedCount
+    {
+        get
+        {
+            int num = 0;
+            foreach (JobChangingCondition cond in condiList)
+            {
+                if (cond.isPass)
+                    num++;
+            }
+            return num;
+        }
+    }
+
+    /// <summary>
+    /// Average progress of all conditions, from 0 to 1, each with the same weight. An empty
+    /// condiList gives 1, in line with CanChange.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (condiList.Count == 0)
+                return 1f;
+
+            float sum = 0f;
+            foreach (JobChangingCondition cond in condiList)
+            {
+                sum += cond.Progress;
+            }
+            return sum / condiList.Count;
+        }
+    }
+
+    /// <summary>
     /// An empty condiList passes.
     /// </summary>
     public bool CanChange
     {
         get
         {
-            foreach (JobChangingCondition cond in condiList)
-            {
-                if (!cond.isPass)
-                    return false;
-            }
-            return true;
+            return FirstUnmet == null;
         }
     }
 
